A contact saved with an empty display name is sent to the database with an empty display name, even when the same contact carries a first, middle or last name or a company name. Such an entry is hard to recognise in an address book.

When a contact is created or updated with a blank display name, store a readable one taken from its personal names, or from its company name if it has none, within the 50 characters allowed. A display name the caller supplies must go through untouched, a contact with no names at all should behave as today, and the caller's object should keep its own display name. Contact groups stay as they are.

Both the create and the update of a contact hand obj.DisplayName straight to the procedure's display-name parameter as a string of size 50. Nothing checks whether it holds anything. The next three parameters carry obj.FirstName, obj.MiddleName and obj.LastName, so the material for a sensible name already travels in the same call while the display name itself goes out empty.

The need comes from that gap. A caller that fills in only the personal names, or only the company name, gets a contact whose most visible label is blank. Any screen listing contacts by display name then probably shows an empty row, and the user has to open it to learn who it is.

I want the fallback here rather than in each caller. Callers obtain this class through a provider as IAddrBookBL, so a rule placed behind the existing methods reaches all of them without a new interface member. The two method signatures stay as they are, and the provider calls that pair IAddrBookBL with AddrBookBL keep compiling. A separate method for contacts without a display name would oblige every caller to know when to pick it.

The rule is short. If the display name has any visible text, it is returned exactly as supplied, including any surrounding spaces. Otherwise the first, middle and last names are trimmed and joined with single spaces, skipping the blank ones. Only if that gives nothing does the company name step in. Personal names come first because a contact with both is most naturally a person who works somewhere, and the company alone would make several colleagues look identical.

Take a contact with DisplayName "", FirstName "Night", MiddleName null and LastName "Desk". Under the present lines the parameter receives "". Under the new ones it receives "Night Desk", with one space, because the missing middle name is skipped instead of leaving a gap. If the same contact has DisplayName "Reception", both versions send "Reception" and the personal names play no part in it.

Length needs care. Each personal name is sent with a size of 50, so three of them joined can easily exceed the 50 declared for the display name, and a company name can be longer as well. I cut the derived text to 50 characters and trim any space left at the cut. A company name of 60 letters with no personal names therefore yields its first 50 letters, where today the blank value goes out. The limit becomes a named constant used by both parameters and by the cut, so the three cannot drift apart. A supplied display name is not cut by the new code; it meets the same declared size as now.

There is a cost to a plain cut: when the first and middle names are very long, it is the last name that suffers. I considered dropping the middle name first, but that adds a second rule for a rare case, and the full last name still goes out in its own parameter. A caller who cares about the exact label can always supply one.

When there is nothing to build from, the original value is returned rather than an empty string. A null display name with no names and no company stays null, and one made of spaces stays as it is. That matters because the procedure may treat null and empty text differently, and this work has no reason to alter what such contacts send.

I do not write the derived name back into the entity. The create method does store the new ID in obj.ContactID, so there is a precedent for changing the caller's object, but a label is different. If the derived text were kept in obj.DisplayName, a later update with a corrected last name would see a filled display name and go on sending the old one. Leaving the object alone means the name is worked out afresh each time from what it holds then.

The update deserves one check outside this class. If its procedure reads a null display name as an instruction to keep the stored one, the fallback would replace that stored name with the derived one whenever the personal names are filled. I think it more likely that the value is simply written, since the call sends the entity's fields as they stand, but the procedure should be read before release. Treating create and update alike is still what I want: otherwise a contact that gets a good name on creation could lose it at the next save.

Contact groups use the same Contact entity, with the display name serving as the group name. I leave them out deliberately. A group has no first or last name in any useful sense, and inventing a label from stray fields would hide a mistake by the caller. The helper is therefore called only from the two contact methods, and its comment says so. Being a private static method that reads nothing but the entity, it adds no state to the instance, and because it is called while the parameters are being built it sits inside the existing try block of each method.

Tests should pin the value that reaches the display-name parameter for both create and update. The useful cases are a supplied name passing unchanged, all three personal names joined, a blank one in the middle, company only, personal names winning over company, and nothing at all with null and with spaces. One more should use text longer than 50 characters with a space falling exactly at the cut, expecting no trailing space. Finally, a test should confirm that obj.DisplayName is the same after the call as before it.

@@ -6,6 +6,8 @@
  * copy an integer result code into the inherited _ResultID field. A finally block then writes an
  * action-trail entry only when that code is positive. Every failure is logged under an error group
  * and severity chosen per method, then rethrown to the caller.
+ * A contact saved with a blank display name is sent under one derived from its personal names or,
+ * failing those, its company name; contact groups always send the name they are given.
  */
 using System;
 using BRIRONIX.DL.DC;
@@ -248,7 +250,9 @@
         
         /// <summary>
         /// Creates a contact in book obj.AddrBookID for obj.UserID and returns the new 64-bit
-        /// contact ID, which is also stored into obj.ContactID.
+        /// contact ID, which is also stored into obj.ContactID. A blank obj.DisplayName is replaced
+        /// in the call by a name derived from the contact's other names; obj.DisplayName itself is
+        /// left as the caller set it.
         /// </summary>
         public Int64 CreateContact(Contact obj)
         {
@@ -262,7 +266,7 @@
                     new InputDataParameter(SP_fxsp_Contact_cr.pUserID, obj.UserID, DbType.Int64),
                     new InputDataParameter(SP_fxsp_Contact_cr.pAddrBookID, obj.AddrBookID, DbType.Int64),
                     new InputDataParameter(SP_fxsp_Contact_cr.pIsSelfContact, obj.IsSelfContact, DbType.Boolean),
-                    new InputDataParameter(SP_fxsp_Contact_cr.pDisplayName, obj.DisplayName, DbType.String, 50),
+                    new InputDataParameter(SP_fxsp_Contact_cr.pDisplayName, GetContactDisplayName(obj), DbType.String, DisplayNameSize),
                     new InputDataParameter(SP_fxsp_Contact_cr.pFirstName, obj.FirstName, DbType.String, 50),
                     new InputDataParameter(SP_fxsp_Contact_cr.pMiddleName, obj.MiddleName, DbType.String, 50),
                     new InputDataParameter(SP_fxsp_Contact_cr.pLastName, obj.LastName, DbType.String, 50),
@@ -306,7 +310,9 @@
 
         /// <summary>
         /// Updates a contact keyed by obj.ContactID. SyncObjectID, UserID and IsSelfContact are not
-        /// sent, so they cannot be changed through this method.
+        /// sent, so they cannot be changed through this method. A blank obj.DisplayName is replaced
+        /// in the call the same way as in CreateContact, so an update does not blank out the name
+        /// of a contact that still has other names.
         /// </summary>
         public void UpdateContact(Contact obj)
         {
@@ -317,7 +323,7 @@
                 // update.
                 DataParameterCollection col = new DataParameterCollection(
                     new InputDataParameter(SP_fxsp_Contact_upd.pContactID, obj.ContactID, DbType.Int64),
-                    new InputDataParameter(SP_fxsp_Contact_upd.pDisplayName, obj.DisplayName, DbType.String, 50),
+                    new InputDataParameter(SP_fxsp_Contact_upd.pDisplayName, GetContactDisplayName(obj), DbType.String, DisplayNameSize),
                     new InputDataParameter(SP_fxsp_Contact_upd.pFirstName, obj.FirstName, DbType.String, 50),
                     new InputDataParameter(SP_fxsp_Contact_upd.pMiddleName, obj.MiddleName, DbType.String, 50),
                     new InputDataParameter(SP_fxsp_Contact_upd.pLastName, obj.LastName, DbType.String, 50),
@@ -351,6 +357,52 @@
         }
 
         /// <summary>
+        /// Size of the display-name parameter of the contact procedures, and so also the longest
+        /// name that GetContactDisplayName derives.
+        /// </summary>
+        private const Int32 DisplayNameSize = 50;
+
+        /// <summary>
+        /// Returns the display name to send for a contact. A name supplied by the caller is
+        /// returned untouched; a blank one is replaced by the first, middle and last names joined
+        /// with spaces or, when all three are blank, by the company name. Only CreateContact and
+        /// UpdateContact use it: a group's display name is its group name and is never derived.
+        /// </summary>
+        private static String GetContactDisplayName(Contact obj)
+        {
+            if (!String.IsNullOrWhiteSpace(obj.DisplayName))
+                return obj.DisplayName;
+
+            // Blank parts are skipped, so a missing middle name leaves no double space. For
+            // example, "Night", null and "Desk" give "Night Desk".
+            String name = String.Empty;
+            foreach (String part in new String[] { obj.FirstName, obj.MiddleName, obj.LastName })
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+
+                name = (name.Length == 0) ? part.Trim() : name + " " + part.Trim();
+            }
+
+            // Personal names win over the company, which several contacts may share.
+            if (name.Length == 0 && !String.IsNullOrWhiteSpace(obj.CompName))
+                name = obj.CompName.Trim();
+
+            // Nothing to derive from: send what the caller passed, keeping null as null.
+            if (name.Length == 0)
+                return obj.DisplayName;
+
+            // Joined names and company names can both be longer than the parameter. The cut may
+            // fall just after a space, hence the TrimEnd.
+            if (name.Length > DisplayNameSize)
+                name = name.Substring(0, DisplayNameSize).TrimEnd();
+
+            // The result is not written back to obj, so a later update made with the same object
+            // derives the name again from whatever names it holds by then.
+            return name;
+        }
+
+        /// <summary>
         /// Deletes a contact by ID, logging failures at Critical. On a positive result it writes a
         /// trail entry whose owner field is empty.
         /// </summary>
